Every 3D menu item paints its name the same way: white text over a hard-coded black outline two pixels thick. Nothing in an item's settings can change that, while almost everything else about the item can be changed, including the plate colour, scale and alpha. A menu that wants a coloured label, a thinner outline or no outline has to replace the whole pre-render with a custom callback, and that callback then has to copy the outline loop by hand. Text colour, outline colour and outline thickness should be per-item settings, and custom callbacks should be able to draw strings in the item's outline style. Items that change nothing must render exactly as they do today.

Right now `PreRenderText` builds the label in a fixed way. It starts at `(settings.GapPixelStartX, -7)` and draws the name in `Color.Black` at every integer offset from 0 to 4 in both axes. That gives 25 copies in a 5×5 block. It then draws one `Color.White` copy at `+2, +2`, which sits in the middle of that block. The colours and the spread are literals in the method. The `Settings` struct holds most of the item's appearance, including `ColorOverridden`, `Alpha`, `Scale` and `CustomPreRenderCallback`, but the label style is not part of it.

The result is that styling the text is all or nothing. An item can use the built-in text or supply a `CustomPreRenderCallback`, and that callback takes over the whole render. Some callbacks in the program already work from `myself.Name`; one splits it on newlines. Such a callback probably wants the same outlined look for each line, but the only way to get it is to copy the nested loop, because `PreRenderText` always draws `Name` at its own fixed position.

I want three new fields in `Settings`: `TextColor`, `OutlineColor` and `OutlineThickness`. `LoadSettings` will set them to `Color.White`, `Color.Black` and 2. Subclasses call `base.LoadSettings()` first, so they inherit these defaults and only need to set what differs. `LoadSettings` runs from the base constructor. The simplest way for a subclass to change the style is therefore to assign the fields in its own `LoadSettings` override after the base call. Code that changes them later just has to call `PreRender` again, since the texture is only painted there.

The drawing itself moves into a public instance method that takes a string and a position. That position is where the text sits, and the outline is drawn around it using this item's settings. `PreRenderText` becomes a thin wrapper that calls it with `Name`. A custom callback receives `myself`, so it can call the helper once per line at whatever positions it likes. It still has to be called between SpriteBatch Begin and End, like the rest of the pre-render, and I will say so in its summary. It is an instance method, not a static one that takes colours, so a callback automatically uses whatever style the item is configured with.

One alternative is to make the outline offsets relative to the original top-left point. Thickness would then also move the text: with the old scheme "0 to 2t, text at +t", a thicker outline would push the letters right and down. I prefer to fix the text's own position at the old white-copy location, `(GapPixelStartX + 2, -5)`, and spread the outline symmetrically from `-thickness` to `+thickness` around it. Then the letters stay in the same place whatever the thickness, and only the halo grows or shrinks. That matters because `WidthUsed` and the plate scaling are computed from where the text starts.

The key check is that the default output does not change at all. With thickness 2 the loop runs x and y from -2 to 2 around `(152, -5)` when `GapPixelStartX` is 150. That produces black copies at x 150 to 154 and y -7 to -3, which is exactly the current 0..4 block around `(150, -7)`. The iteration order is the same too: x outer, y inner, rising. The white copy then lands at `(152, -5)` as before. With thickness 1 on the same item, nine outline copies fall at x 151 to 153 and y -6 to -4, and the text stays at `(152, -5)`.

For thickness 0 or below I skip the outline entirely. A negative value would make the loop bounds run backwards, so nothing would be drawn anyway, but I want that to be deliberate rather than accidental. At exactly 0 the loop would draw one outline copy right under the text, which would darken antialiased edges. That is not what "no outline" should mean. So the loop only runs when `thickness > 0`, and the summary on the field says that 0 or less means no outline.

I am not changing the `WidthUsed` calculation. It currently adds the measured name width to `GapPixelStartX` and ignores the outline. Folding thickness into it would change the plate width of every existing item, even though the default thickness is unchanged, and would break the "defaults render identically" promise. A thick outline may spill a few pixels past the used width. That is a trade-off the item author can handle with `GapPixelStartX` or `Width`, both of which are already settings.

The colours are `Color`, not the `Vector3` used by `ColorOverridden`. The existing `DrawString` calls already pass `Color` values, and the texture is painted through SpriteBatch, not through the effect. Keeping the type the same as the call site avoids conversions. The 3D tint from `DiffuseColor` still multiplies the painted texture afterwards. So a selected item with the default white text still turns gold, and a coloured label gets tinted on top of its own colour. That is the same relationship the white text has with the tint today.

Existing code that calls `PreRenderBegin()` and then `PreRenderText()` directly keeps compiling. It gets the same picture unless it sets the new fields. The callback that copies the border texture is untouched. `Settings` is a struct with public fields, so the new fields only add members. Any code that builds or copies a `Settings` value still works, and `LoadSettings` assigns the new fields along with the others.

The file's header comment describes what `PreRender` paints, so I will extend it to say that the name uses the text and outline settings. The comment in `PreRenderText` about the 0 to 4 offsets becomes wrong once the loop is symmetric. I will rewrite it to describe the `-thickness..+thickness` spread and to note that the default reproduces the old 5×5 block.

A test should pin down several things. An item built with defaults must issue the same 26 draw calls at the same positions and colours, in the same order, as before. Thickness 1 should produce 9 outline calls plus one text call, with the text still at `(GapPixelStartX + 2, -5)`. Thickness 0 and thickness -3 should each produce exactly one call, in `TextColor`. Separators must still draw nothing, which holds because `PreRender` returns early on `Empty` before any of this runs.

@@ -5,7 +5,8 @@
  * through the virtual LoadSettings, then registers in AllInstances. DrawPass draws the plate on
  * the first pass and the textured face on the second, and PreRender paints the name into a new
  * render target. Items with an empty name act as separators and skip both drawing and
- * pre-rendering.
+ * pre-rendering. The name is painted in settings.TextColor over an outline of
+ * settings.OutlineColor that reaches settings.OutlineThickness pixels around it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,19 @@
             public Matrix? CustomTransform;
             public Vector3? ColorOverridden;
             public PreRenderCallback CustomPreRenderCallback;
+            /// <summary>
+            /// Colour of the name painted by PreRenderText and DrawOutlinedString.
+            /// </summary>
+            public Color TextColor;
+            /// <summary>
+            /// Colour of the outline drawn behind the name.
+            /// </summary>
+            public Color OutlineColor;
+            /// <summary>
+            /// How many pixels the outline reaches around the text in each direction; 0 or less
+            /// draws no outline. The default of 2 gives a 5×5 block of outline copies.
+            /// </summary>
+            public int OutlineThickness;
         }
         /// <summary>
         /// Expects meshes named TEXTFACE, OBJ and OBJSMALL, with a BoundingBoxes tag on OBJ;
@@ -118,6 +132,9 @@
             settings.Alpha = 1;
             settings.CustomPreRenderCallback = null;
             settings.ColorOverridden = null;
+            settings.TextColor = Color.White;
+            settings.OutlineColor = Color.Black;
+            settings.OutlineThickness = 2;
         }
 
         public Menu3DItem(int callbackID, string name) : this(0.1f, callbackID, name)
@@ -217,18 +234,32 @@
         }
         protected void PreRenderText()
         {
-            // Text starts GapPixelStartX pixels in and 7 pixels above the top edge.
-            Vector2 pos = new Vector2(settings.GapPixelStartX, -7);
-            // Black copies at every offset 0 to 4 in both axes form an outline; the white copy at
-            // (+2, +2) sits in its middle.
-            for (int x = 0; x <= 4; x++)
-            {
-                for (int y = 0; y <= 4; y++)
+            // Text starts GapPixelStartX pixels in and 7 pixels above the top edge; the letters
+            // themselves sit 2 pixels right and down from there, whatever the outline thickness.
+            Vector2 pos = new Vector2(settings.GapPixelStartX, -7) + 2 * Vector2.One;
+            DrawOutlinedString(Name, pos);
+        }
+        /// <summary>
+        /// Draws text at pos in settings.TextColor, framed by settings.OutlineColor copies at every
+        /// offset up to settings.OutlineThickness in both axes. Must be called between SpriteBatch
+        /// Begin and End, so custom pre-render callbacks can use it as well.
+        /// </summary>
+        public void DrawOutlinedString(string text, Vector2 pos)
+        {
+            int thickness = settings.OutlineThickness;
+            if (thickness > 0)
+            {
+                // Copies at every offset from -thickness to +thickness in both axes form an
+                // outline; with the default of 2 this is a 5×5 block centred on the text.
+                for (int x = -thickness; x <= thickness; x++)
                 {
-                    MelradexGame.Draw2D.DrawString(Name, pos + Vector2.UnitX * x + Vector2.UnitY * y, Color.Black);
+                    for (int y = -thickness; y <= thickness; y++)
+                    {
+                        MelradexGame.Draw2D.DrawString(text, pos + Vector2.UnitX * x + Vector2.UnitY * y, settings.OutlineColor);
+                    }
                 }
             }
-            MelradexGame.Draw2D.DrawString(Name, pos + 2 * Vector2.One, Color.White);
+            MelradexGame.Draw2D.DrawString(text, pos, settings.TextColor);
         }
 
         public virtual void Enable()
